The sales target tests check only part of what gets written. Targets saved from the menu are checked for one month's amount, so a lost quantity or a stray extra month would pass. Two tests ignore whether the keys were accepted. Next year's targets are computed for one type only, with one figure per month.

Every manual target save should be checked for key acceptance, for both figures of each filled month and for the number of rows written. The growth calculation should be covered for types 1, 2 and 3, with both figures in both months. No existing check may be dropped.

The manual target pages all work the same way. The below and main frames go into Add mode, main receives the keys and the year, and if it accepts them it answers with a script that calls the below frame's AddSave. The test then makes that second post itself, because nothing runs scripts here. Four tests spell this sequence out by hand, and they do not agree on how much of it they check.

The weakest spot is what the menu theory reads back. It types 7 into Row1Column1 and 700 into Row1Column2, then asserts only that SUM(预计销售金额) over month 2 is 700. The 7 is never looked at. A page that drops the quantity, or stores it in the wrong column, passes. So does a page that also writes a row for month 3, because the query filters on 月 = 2. The SUM also hides a split: two month 2 rows of 350 each add up to the expected 700.

The second gap is in the key check. The menu theory and the area test both assert that main's reply carries the AddSave script. The typed-amount theory and the department test post the same keys and throw the reply away. If main refuses the keys there, the test still posts the below frame and then fails, if it fails at all, on a number from the database. The alert that explains the refusal is lost.

The third gap is pullulation. The test collects with type 2 and grows with type 2, and from February's 10 units for 1000 and May's 20 units for 500 it checks February's amount and May's quantity. February's quantity and May's amount go unread. Types 1 and 3 write to other tables and never have their grown figures checked in this test.

For the manual pages I want the sequence in one place, with the checks built in, rather than adding the missing assertions to each copy. With four copies, the two without the script check are exactly the kind of drift I would expect again. SaveKeys posts the keys on main and asserts the script, with the alerts and page text as the failure message. KeyedTarget opens the page, puts both frames into Add mode, calls SaveKeys and hands back the below frame.

For the months I use two small helpers that take the same tuples of month, quantity and amount. SaveMonths turns month N into row N - 1 and fills Column1 and Column2. AssertMonths first compares the row count for the year with the number of tuples, then reads both figures for each month. Because one array feeds both, the typed and expected values cannot drift apart, and nobody has to translate Row1 into month 2 while reading a test.

The menu theory now fills months 2 and 12. Month 12 is there because it is the far end of the year, where an off-by-one in a page's row loop would show, and the gap between the two proves that blank months are skipped. Take a page that stores month 2 as 700 but loses the 7. Under the present lines the sum is 700 and the case passes. Under the new ones the count is 2, and then the quantity for month 2 is compared with 7.0, so the case fails.

The count is taken over the whole year in the table, not per key. That holds in the menu theory, the typed-amount theory and the department test, since each clears its table for its year before saving. The area test is different: it removes rows by area number and counts with 地区编号 = '95'. I don't want to assume nothing else writes area rows for 2045, so it keeps its own filtered queries. It does use SaveKeys and SaveMonths, and it gains the two figures it skips today, the 10 of month 1 and the 400 of month 3.

The area test also keeps its refusal check for an unknown area as it stands. That alert text is known only for this page, and I would be guessing if I asserted the same wording for the others. So the shared helper covers acceptance only, and refusals stay with the test that knows them.

The typed-amount theory keeps its point: month 1 holds 7, and the amount under test is the second row written. With 1234.56, the present code compares month 2's amount with 1234.56 and nothing else. The new code does that comparison too, and also requires exactly two rows, month 1 at 1 and 7, and month 2's quantity at 1. The expected value is still double.Parse of the typed text, so the exactness demanded of the amount does not change.

For pullulation I turn the fact into a theory over the three types, each with its table, key column and key. One shipment line per month makes this simple: by item, by customer or by salesperson, the actuals are the same 10 for 1000 and 20 for 500. At a rate of 10 every type must give 11 and 1100 in February and 22 and 550 in May. The 1100 and 22 checked today remain, with 11 and 550 beside them. The no-data answer for 2038 is now asked of each type as well.

Each type gets its own source year. Type 2 stays on 2043 and grows into 2044, while types 1 and 3 take 2067 and 2069 and grow into the years after. Ship deletes a shipment number before writing it, so the cases can reuse STG-01 and STG-02; each collects straight after writing. I don't assert a row count here, because whether pullulation writes only months with actuals is not something these lines establish.

Some of this rests on the application. 预计销售数量 is read today from the area and customer tables; the other target tables probably carry it too, since the same theory already fills a quantity box on every page. Types 1 and 3 of pullulation probably grow the same tables that collect fills for them. Both have to be confirmed by running the class, and a failure there would be a finding about a page, not a reason to weaken the check.

In the department test, the reply of the below frame still has to be kept, because the toolbar address is read from its scripts. That is why SaveMonths returns the page. The toolbar checks in the middle stay untouched, and the last line widens from month 1's amount to the whole year: one row, with 3 and 300.

@@ -100,25 +100,34 @@
 		Assert.Contains("年度不能为空！", Run(j, "collect_main", "1", "").Alerts);
 	}
 
-	[Fact]
-	public void Pullulation_sets_next_years_targets_from_the_actuals_and_the_rate()
+	/// <summary>Each type grows the table it is collected into, found here by that table's own key.</summary>
+	[Theory]
+	[InlineData("1", "销售订单_产品分析", "物料编号", "STG-A", 2067)]
+	[InlineData("2", "销售订单_客户货币", "客户编号", "STGC", 2043)]
+	[InlineData("3", "销售订单_人员分析", "销售员", "STG", 2069)]
+	public void Pullulation_sets_next_years_targets_from_the_actuals_and_the_rate(string type, string table, string column, string key, int year)
 	{
 		// Two shipments in different months, February with 10 units for 1000 and May with 20 units
-		// for 500, are collected per customer so that pullulation has actuals to grow from.
-		Ship("STG-01", new DateTime(2043, 2, 5), "STGC", "STG", ("STG-A", 10, 1000));
-		Ship("STG-02", new DateTime(2043, 5, 5), "STGC", "STG", ("STG-A", 20, 500));
+		// for 500, are collected by the case's type so that pullulation has actuals to grow from.
+		// The cases share the shipment numbers, and each writes them again in its own year.
+		Ship("STG-01", new DateTime(year, 2, 5), "STGC", "STG", ("STG-A", 10, 1000));
+		Ship("STG-02", new DateTime(year, 5, 5), "STGC", "STG", ("STG-A", 20, 500));
 		var j = Open("Collect.aspx");
-		Assert.Contains("处理成功！", Run(j, "collect_main", "2", "2043").Alerts);
+		Assert.Contains("处理成功！", Run(j, "collect_main", type, year.ToString()).Alerts);
 
 		var p = Open("pullulation.aspx");
-		// The target year 2044 is one after the collected 2043, with a rate of 10.
-		Assert.Contains("处理成功！", Run(p, "pullulation_main", "2", "2044", "10").Alerts);
-		// February's amount grows by the rate: 1000 × (1 + 10/100) = 1100. On the next line, May's
-		// quantity grows the same way: 20 × 1.1 = 22.
-		Assert.Equal(1100.0, fx.Scalar<double>("SELECT 预计销售金额 FROM 销售订单_客户货币 WHERE 年 = 2044 AND 月 = 2 AND 客户编号 = 'STGC'"));
-		Assert.Equal(22.0, fx.Scalar<double>("SELECT 预计销售数量 FROM 销售订单_客户货币 WHERE 年 = 2044 AND 月 = 5 AND 客户编号 = 'STGC'"));
+		// The target year is one after the collected year, with a rate of 10.
+		Assert.Contains("处理成功！", Run(p, "pullulation_main", type, (year + 1).ToString(), "10").Alerts);
+		// Quantity and amount of both months grow by the rate: February's 1000 × (1 + 10/100) is
+		// 1100, and May's 20 × 1.1 is 22.
+		foreach (var (month, qty, amount) in new[] { (2, 11.0, 1100.0), (5, 22.0, 550.0) })
+		{
+			var row = " FROM " + table + " WHERE 年 = @y AND 月 = " + month + " AND " + column + " = '" + key + "'";
+			Assert.Equal(qty, fx.Scalar<double>("SELECT 预计销售数量" + row, ("@y", year + 1)));
+			Assert.Equal(amount, fx.Scalar<double>("SELECT 预计销售金额" + row, ("@y", year + 1)));
+		}
 		// For 2038 the page finds nothing to grow and answers with the no-data alert.
-		Assert.Contains("无处理数据！", Run(p, "pullulation_main", "2", "2038", "10").Alerts);
+		Assert.Contains("无处理数据！", Run(p, "pullulation_main", type, "2038", "10").Alerts);
 	}
 
 	[Fact]
@@ -164,6 +173,56 @@
 		return frame.Browser.Post(new Uri(frame.Url, form + ".aspx" + query), f.Fields);
 	}
 
+	/// <summary>
+	/// Saves the keys on a target page's main frame and checks that they are accepted. Keys are
+	/// "box=value" pairs separated by ';'.
+	/// </summary>
+	static void SaveKeys(Page main, string p, string keys, int year)
+	{
+		var saved = Event(main, p + "_main", "?Event=AddSave", f =>
+		{
+			foreach (var kv in keys.Split(';'))
+				f[kv.Split('=')[0]] = kv.Split('=')[1];
+			f["txtYear"] = year.ToString();
+		});
+		// A good save answers with a script that calls the below frame's AddSave. Nothing runs
+		// scripts here, so the tests make that post themselves with SaveMonths.
+		Assert.True(saved.HasScript(p + "_below.aspx?Event=AddSave"), string.Join("\n", saved.Alerts) + saved.Text);
+	}
+
+	/// <summary>Opens a target page in Add mode, saves its keys, and returns the below frame ready for its months.</summary>
+	Page KeyedTarget(string entryPage, string p, string keys, int year)
+	{
+		var entry = Jobs.OpenEntry(fx.Login(), "销售目标", "SalesOrder/Object/" + entryPage);
+		var below = Event(entry.Frame("frame_below"), p + "_below", "?Event=Add");
+		var main = Event(entry.Frame("frame_main"), p + "_main", "?Event=Add");
+		SaveKeys(main, p, keys, year);
+		return below;
+	}
+
+	/// <summary>Fills the given months and saves them. Month N is grid row N - 1, with quantity in Column1 and amount in Column2.</summary>
+	static Page SaveMonths(Page below, string p, params (int Month, string Qty, string Amount)[] months) =>
+		Event(below, p + "_below", "?Event=AddSave", f =>
+		{
+			foreach (var (month, qty, amount) in months)
+			{
+				f["Row" + (month - 1) + "Column1"] = qty;
+				f["Row" + (month - 1) + "Column2"] = amount;
+			}
+		});
+
+	/// <summary>Checks that the year holds one row per given month and no other, with both figures as typed.</summary>
+	void AssertMonths(string table, int year, params (int Month, string Qty, string Amount)[] months)
+	{
+		Assert.Equal(months.Length, fx.Scalar<int>("SELECT COUNT(*) FROM " + table + " WHERE 年 = @y", ("@y", year)));
+		foreach (var (month, qty, amount) in months)
+		{
+			var row = " FROM " + table + " WHERE 年 = @y AND 月 = " + month;
+			Assert.Equal(double.Parse(qty), fx.Scalar<double>("SELECT 预计销售数量" + row, ("@y", year)));
+			Assert.Equal(double.Parse(amount), fx.Scalar<double>("SELECT 预计销售金额" + row, ("@y", year)));
+		}
+	}
+
 	[Fact]
 	public void Area_targets_are_added_for_the_months_filled_and_a_wrong_area_is_refused()
 	{
@@ -183,17 +242,11 @@
 		// An area number absent from 基础信息_地区分类 is refused by main with this alert, whose text
 		// begins with a space.
 		Assert.Contains(" 输入有误！", Event(main, "area_main", "?Event=AddSave", f => { f["txtAreaID"] = "NOSUCH"; f["txtYear"] = "2045"; }).Alerts);
-		var saved = Event(main, "area_main", "?Event=AddSave", f => { f["txtAreaID"] = "95"; f["txtYear"] = "2045"; });
-		// A good save answers with a script that calls area_below.aspx?Event=AddSave. Nothing runs
-		// scripts here, so the test makes that post itself next.
-		Assert.True(saved.HasScript("area_below.aspx?Event=AddSave"), string.Join("\n", saved.Alerts));
-		// Row N maps to month N + 1, and Column1/Column2 to quantity/amount: Row0 gives month 1,
-		// Row2 gives month 3, and the unfilled Row1 writes no row.
-		Event(below, "area_below", "?Event=AddSave", f =>
-		{
-			f["Row0Column1"] = "10"; f["Row0Column2"] = "1000";
-			f["Row2Column1"] = "5"; f["Row2Column2"] = "400";
-		});
+		SaveKeys(main, "area", "txtAreaID=95", 2045);
+		// Months 1 and 3 are filled, and the unfilled month 2 between them writes no row.
+		SaveMonths(below, "area", (1, "10", "1000"), (3, "5", "400"));
+		Assert.Equal(10.0, fx.Scalar<double>("SELECT 预计销售数量 FROM 销售订单_地区分析 WHERE 地区编号 = '95' AND 年 = 2045 AND 月 = 1"));
+		Assert.Equal(400.0, fx.Scalar<double>("SELECT 预计销售金额 FROM 销售订单_地区分析 WHERE 地区编号 = '95' AND 年 = 2045 AND 月 = 3"));
 		// Only the two filled months get rows, which is why the count is 2 and not 12.
 		Assert.Equal(2, fx.Scalar<int>("SELECT COUNT(*) FROM 销售订单_地区分析 WHERE 地区编号 = '95' AND 年 = 2045"));
 		Assert.Equal(1000.0, fx.Scalar<double>("SELECT 预计销售金额 FROM 销售订单_地区分析 WHERE 地区编号 = '95' AND 年 = 2045 AND 月 = 1"));
@@ -239,25 +292,15 @@
 	public void Targets_are_added_from_the_menu(string entryPage, string p, string keys, string table, int year)
 	{
 		SeedBase();
-		// Each case has its own year, and that year's rows are cleared first, so no other case's
-		// targets enter the SUM below.
+		// Each case has its own year, and that year's rows are cleared first, so the rows counted
+		// below are this case's alone.
 		fx.Execute("DELETE FROM " + table + " WHERE 年 = @y", ("@y", year));
-		var entry = Jobs.OpenEntry(fx.Login(), "销售目标", "SalesOrder/Object/" + entryPage);
-		var below = Event(entry.Frame("frame_below"), p + "_below", "?Event=Add");
-		var main = Event(entry.Frame("frame_main"), p + "_main", "?Event=Add");
-		var saved = Event(main, p + "_main", "?Event=AddSave", f =>
-		{
-			// Keys arrive as "box=value" pairs separated by ';', and each pair is split on '='
-			// into the box name and its value.
-			foreach (var kv in keys.Split(';'))
-				f[kv.Split('=')[0]] = kv.Split('=')[1];
-			f["txtYear"] = year.ToString();
-		});
-		// On failure the message shows both the alerts and the whole page text.
-		Assert.True(saved.HasScript(p + "_below.aspx?Event=AddSave"), string.Join("\n", saved.Alerts) + saved.Text);
-		// Row1 is month 2 in the grid, and the SUM over 月 = 2 reads it back as 700.
-		Event(below, p + "_below", "?Event=AddSave", f => { f["Row1Column1"] = "7"; f["Row1Column2"] = "700"; });
-		Assert.Equal(700.0, fx.Scalar<double>("SELECT SUM(预计销售金额) FROM " + table + " WHERE 年 = @y AND 月 = 2", ("@y", year)));
+		var below = KeyedTarget(entryPage, p, keys, year);
+		// The year's last month is filled along with month 2, and the months left blank must not
+		// get rows.
+		var months = new[] { (2, "7", "700"), (12, "9", "900") };
+		SaveMonths(below, p, months);
+		AssertMonths(table, year, months);
 	}
 
 	/// <summary>A month's amount of eight digits or with cents, after a whole one, is stored as typed.</summary>
@@ -280,21 +323,14 @@
 	{
 		SeedBase();
 		fx.Execute("DELETE FROM " + table + " WHERE 年 = @y", ("@y", year));
-		var entry = Jobs.OpenEntry(fx.Login(), "销售目标", "SalesOrder/Object/" + entryPage);
-		var below = Event(entry.Frame("frame_below"), p + "_below", "?Event=Add");
-		var main = Event(entry.Frame("frame_main"), p + "_main", "?Event=Add");
-		Event(main, p + "_main", "?Event=AddSave", f =>
-		{
-			foreach (var kv in keys.Split(';'))
-				f[kv.Split('=')[0]] = kv.Split('=')[1];
-			f["txtYear"] = year.ToString();
-		});
+		var below = KeyedTarget(entryPage, p, keys, year);
 		// Month 1 is filled with 7 so that the amount under test is the second row the page
 		// writes, in month 2.
-		Event(below, p + "_below", "?Event=AddSave", f => { f["Row0Column1"] = "1"; f["Row0Column2"] = "7"; f["Row1Column1"] = "1"; f["Row1Column2"] = amount; });
+		var months = new[] { (1, "1", "7"), (2, "1", amount) };
+		SaveMonths(below, p, months);
 		// The expected value is the typed text parsed, so 23456789 and 1234.56 must come back
 		// exactly as typed.
-		Assert.Equal(double.Parse(amount), fx.Scalar<double>("SELECT 预计销售金额 FROM " + table + " WHERE 年 = @y AND 月 = 2", ("@y", year)));
+		AssertMonths(table, year, months);
 	}
 
 	/// <summary>销售收集 over a shipment and a return (交易格式 '2') of one month: sales and returns apart, so 销售增长
@@ -394,13 +430,10 @@
 	{
 		SeedBase();
 		fx.Execute("DELETE FROM 销售订单_部门产品 WHERE 年 = 2064");
-		var entry = Jobs.OpenEntry(fx.Login(), "销售目标", "SalesOrder/Object/Branch.aspx");
-		var below = Event(entry.Frame("frame_below"), "branch_below", "?Event=Add");
-		var main = Event(entry.Frame("frame_main"), "branch_main", "?Event=Add");
-		Event(main, "branch_main", "?Event=AddSave", f => { f["txtDepartmentID"] = "96"; f["txtProductID"] = "STI"; f["txtYear"] = "2064"; });
+		var below = KeyedTarget("Branch.aspx", "branch", "txtDepartmentID=96;txtProductID=STI", 2064);
 		// The below frame's save reply is kept because it carries the script that reloads the
 		// toolbar frame.
-		below = Event(below, "branch_below", "?Event=AddSave", f => { f["Row0Column1"] = "3"; f["Row0Column2"] = "300"; });
+		below = SaveMonths(below, "branch", (1, "3", "300"));
 		// The regex captures the address assigned to frames["frame_top"].location in any of the
 		// reply's scripts.
 		var top = Regex.Match(string.Join("\n", below.Scripts), @"frames\[""frame_top""\]\.location='([^']+)'");
@@ -410,7 +443,7 @@
 		var toolbar = below.Get(top.Groups[1].Value);
 		Assert.Equal(200, toolbar.Status);
 		Assert.Contains("增加", toolbar.Text);
-		// Row0's 300 lands in month 1 of 2064.
-		Assert.Equal(300.0, fx.Scalar<double>("SELECT 预计销售金额 FROM 销售订单_部门产品 WHERE 年 = 2064 AND 月 = 1"));
+		// The 3 and 300 land in month 1, which is the only row of 2064.
+		AssertMonths("销售订单_部门产品", 2064, (1, "3", "300"));
 	}
 }
